On the gradient page, every change of the speed is stored and raises a new send task at once. Dragging a slider therefore pushes each position it passes through towards the device, although only the last one is wanted. Add a public HoldSpeed property, off by default, that a view can switch on while the user is still choosing. During that time GradientSpeed should read back the chosen value, but the stored speed and anything sent should stay as they were. Switching it off, or closing the page, should keep the last choice. Views that never use HoldSpeed should notice no difference.

The GradientSpeed setter has one behaviour: if the value differs from speed1 in the shared gradient model, it writes the value there and increments newTaskID. That suits a single choice, such as a typed number. It suits a drag badly, because a slider bound to the property probably assigns it many times between press and release, and each differing position counts as a finished decision.

Take a stored speed of 300 and a drag through 310 and 320 to 400. Today that is three writes to the shared model and three increments of newTaskID. How many rows reach the send buffer depends on how often the page thread looks, but any of the intermediate speeds can go out. If the user moves from 300 to 301 and back to 300, newTaskID still rises twice, although nothing has changed in the end.

The view is the only party that knows when a choice is finished, so it needs a way to say so. A boolean property fits, since a view can set it at drag start and clear it at drag end, or bind it. I considered a timer that waits for the speed to settle, but it would delay every ordinary change, need a period that nothing in this code suggests, and alter the behaviour of views that are content today. With HoldSpeed false by default, the setter takes exactly its present path.

While the hold is on, the value needs somewhere to live. Writing it to speed1 and merely skipping the newTaskID increment would be shorter, but it would not be a real hold. The model is shared, and an OPEN command also bumps newTaskID, so a row built for some other reason would carry the unfinished speed. I therefore keep the value in a nullable field of this view model, heldSpeed, where null means that nothing has been set during the hold. Zero cannot play that part, because it is a speed the setter accepts.

The getter has to follow the held value. A caller that assigns 320 and reads GradientSpeed back expects 320, and a two-way binding that rereads its source would otherwise pull the slider back to 300 in the middle of the drag. So the getter returns heldSpeed when there is one and the stored speed when there is not. Without a hold the field is null and the getter gives what it gives now.

That choice has a consequence in PageThread_Proc, which fills bytes 3 and 4 of the row from GradientSpeed. Left alone, it would send precisely the value that is supposed to be held back. It has to read speed1 from the model instead. With 300 stored and 320 held, a row built at that moment then carries 0x2C and 0x01, which is 300, as it should. The layout of the row, low byte first, is untouched.

I read the stored speed once into a local and take both bytes from it. At present the property is evaluated separately for each byte, so a change from 255 to 256 between the two evaluations could give 0xFF and then 0x01, which is 511, a speed nobody chose. Since both expressions need a new source anyway, one read is the simplest form, and it makes the two bytes belong to the same value.

Ending the hold should behave like one ordinary assignment. The HoldSpeed setter takes the held value, clears the field and assigns it through GradientSpeed, so the existing comparison decides whether anything happens. In the first example, releasing at 400 gives one store and one increment, and the next row carries 0x90 and 0x01. In the second, releasing at 300 finds the stored speed equal and raises no task at all. Switching the property off when nothing was set does nothing further, and switching it on twice keeps what is already held.

The cast to ushort needs the same care. Outside a hold, -1 is stored as 65535 and reads back as 65535. If the held field kept the raw -1, GradientSpeed would show a different number during the hold than after it. Applying the cast when the value goes into heldSpeed makes the two agree, and the later comparison is made against the number that would really be stored.

Closing the page is the remaining case. Elsewhere in the program this view model's PageCmd is executed with PageCommand.SUB_EXIT_BACK when a page is left, which is probably the CLOSE command, and that can happen before a view has ended its drag. Today each position is already stored by then, so dropping the held one would lose something the user now keeps. CLOSE therefore ends the hold too, after mre.Reset, so the value is stored but the task it raises probably waits until the page is opened again. It also stops a forgotten hold from silently swallowing changes on the next visit. If the selected device changes during a hold, the release writes to whatever model is current then, just as a plain assignment at that moment would.

Tests should pin down that, with HoldSpeed never touched, an assignment still stores at once and increments newTaskID only when the value differs. During a hold, several assignments should leave speed1 and newTaskID alone while GradientSpeed returns the latest one, and a row built then should carry the stored speed. Releasing should give one store and one increment for a new value, and no increment for a value equal to the stored one. CLOSE during a hold should leave the last value stored and HoldSpeed false, and -1 should read back as 65535 both during and after a hold.

@@ -1,10 +1,12 @@
 /*
  * Keeps the gradient lighting speed for the selected device and queues it as one row of that
- * device's HID send buffer. The speed is stored only in the shared
+ * device's HID send buffer. The speed is stored in the shared
  * NavigationViewModel.Instance.mix_buttom.gradient model, which the GradientSpeed property reads
- * and writes directly. An OPEN page command starts the page thread once, sets mre, sets MB_Mode
- * and bumps newTaskID. CLOSE resets mre. PageThread_Proc builds the row from the current mode and
- * speed, then moves the buffer's write position on.
+ * and writes directly unless HoldSpeed is on. During a hold a new speed stays in this view model
+ * and reaches the shared model only when the hold ends. An OPEN page command starts the page
+ * thread once, sets mre, sets MB_Mode and bumps newTaskID. CLOSE resets mre and ends a hold.
+ * PageThread_Proc builds the row from the current mode and the stored speed, never a held one,
+ * then moves the buffer's write position on.
  */
 using RenraDex.Helpers;
 using System;
@@ -14,6 +16,12 @@
     public class MB_GradientViewModel : ViewModelBase
     {
         static MB_GradientViewModel instance;
+
+        bool holdSpeed;
+        // The last speed set during a hold, or null when none was set. Zero is a valid speed, so
+        // it cannot stand for "none".
+        int? heldSpeed;
+
         /// <summary>
         /// Creates the instance on its first read. Assigning replaces it, and assigning null makes
         /// the next read build a fresh one.
@@ -38,16 +46,47 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mix_buttom.gradient.speed1;
+                // A held speed reads back at once, although it is not stored yet.
+                return heldSpeed ?? NavigationViewModel.Instance.mix_buttom.gradient.speed1;
             }
-            // A value is stored, and newTaskID bumped, only when it differs from the stored speed.
-            // The ushort cast keeps the low 16 bits, so -1 is stored as 65535.
+            // During a hold the value is only remembered. Otherwise it is stored, and newTaskID
+            // bumped, only when it differs from the stored speed. The ushort cast keeps the low 16
+            // bits in both cases, so -1 becomes 65535.
             set
             {
+                if (holdSpeed)
+                {
+                    heldSpeed = (ushort)value;
+                    return;
+                }
                 if (NavigationViewModel.Instance.mix_buttom.gradient.speed1 != value)
                 {
                     NavigationViewModel.Instance.mix_buttom.gradient.speed1 = (ushort)value;
                     newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to true while the user is still choosing a speed, for example during a slider drag.
+        /// GradientSpeed then takes new values without storing them or bumping newTaskID. Setting
+        /// it back to false stores the last value, as one ordinary change of GradientSpeed.
+        /// </summary>
+        public bool HoldSpeed
+        {
+            get
+            {
+                return holdSpeed;
+            }
+            set
+            {
+                holdSpeed = value;
+                if (!holdSpeed && heldSpeed.HasValue)
+                {
+                    int speed = heldSpeed.Value;
+                    heldSpeed = null;
+                    // Goes through the setter, so a speed equal to the stored one raises no task.
+                    GradientSpeed = speed;
                 }
             }
         }
@@ -84,6 +123,9 @@
                     break;
                 case MB_GradientPageCmd.CLOSE:
                     mre.Reset();
+                    // Ends a hold the view left open, so the last speed chosen is stored and the
+                    // next visit to the page does not start with a hold.
+                    HoldSpeed = false;
                     IsEnabled = false;
                     break;
                 default:
@@ -99,10 +141,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mix_buttom.mode;
+                // Reads the stored speed, because GradientSpeed may return a held one. It is read
+                // once, so both bytes belong to the same value.
+                int speed = NavigationViewModel.Instance.mix_buttom.gradient.speed1;
                 // The speed goes out low byte first: 300 (0x012C) gives byte 3 = 0x2C and byte 4 =
                 // 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(GradientSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(GradientSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(speed);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // Wraps the row index, so after row 511 writing continues at row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
